The library page is checked by one long test. It walks through sorting, the hidden filter, an unknown filter name and search on a single page, so the first failure hides everything after it, and each step inherits the state left by the one before. Some behaviour is barely pinned: nothing shows that the hidden filter stays away when no game is hidden, what the list holds after an unknown filter name, or what search does with a hidden game or once it is cleared. Give each behaviour its own independent test, keep every existing check, and cover those gaps.

The present test opens one library with Bravo, Alpha, Charlie and a hidden Delta, then drives one page through everything: title sort, date sort, the count, the hidden filter, an unknown filter name and search. Because the assertions run in sequence, a broken date sort stops the run before the hidden filter or search is looked at. A red result then says only that something about the library is wrong, and its name, Library_sorts_filters_and_searches_the_installed_games, says no more than that.

The second cost is inherited state. When the search part begins, the page has been sorted by install date, switched to the hidden filter and pushed back by a bad filter name. A reader has to replay all that to know what the search is expected to run over. If the fallback from the unknown name ever went wrong, the search assertions would be exercising a different list from the one they are meant for.

The third point is what the assertions leave open. ShowHiddenFilter is only checked as true, with Delta hidden, so a page that always reported true would pass. After "NoSuchFilter" only page.Filter is compared with MyGamesFilter.All; a page that reset the property but left the hidden list on screen would pass there too. Search is tried with "rav" and "zzz", neither of which touches the hidden game, and the text is never cleared.

I want a shared starting point and five small tests. The setup already stands at the top of the long test, so I turn it into a helper, OpenLibraryAsync, which installs the same four games, hides Delta, initialises the page and sorts by title. Each test starts its own AppHost and passes it in, so the host is disposed by the test that owns it and no sort, filter or search text leaks across. The price is several host starts instead of one, which seems acceptable for failures that name what broke.

Sorting by title inside the helper is deliberate. I do not know from these lines which sort the page begins with, and I would rather not have list assertions depend on it. It also keeps the order in which the present test sorts: title first, then install date. If choosing a sort that is already active were to reverse it, a test that jumped straight to install date could behave differently, whereas title followed by install date is the sequence whose results are already pinned.

The alternative would be a theory with filter names and expected titles as data. That suits a table of uniform cases, but these are not uniform: one checks order, one checks the count and the filter's visibility, one checks a property and a list, one checks a message. Separate facts read better. The one real variation in setup is whether Delta is hidden, and a hideDelta parameter that defaults to true covers it without a second helper.

The case with nothing hidden gives the clearest contrast. With Delta hidden, the title order is Alpha, Bravo, Charlie, InstalledCount is 3 and ShowHiddenFilter is true. With hideDelta false, the same four installs should give Alpha, Bravo, Charlie, Delta, a count of 4 and ShowHiddenFilter false. Together the two tests show that hiding is what removes Delta from the list and the count, and that the filter is offered because of it. The present lines only ever see the first half.

For the unknown filter I first select the hidden filter and then execute "NoSuchFilter". Going straight to the bad name from a fresh page would prove little, since the page probably starts on All anyway. From the hidden filter the list holds only Delta, so after the fallback it has to become Alpha, Bravo, Charlie. Today the same input is judged by page.Filter alone. This expectation assumes that All leaves hidden games out, which fits the existing comment that Delta is absent from the default list, but it still has to be confirmed by a run.

For search, "rav" still gives Bravo and still opens the search box. Next I search "elt", which is part of Delta's title: under the default filter I expect an empty list, because a hidden game that turns up through search is not really hidden. Then I set the text to an empty string and expect all three visible games back in title order. That step also leaves a full list before "zzz", so the no-match assertion has something to empty; its status message check stays as it is. I make no claim about whether the search box stays open after clearing, because nothing here settles that.

Two comments need to follow. The header speaks of one test and its coverage, so it should describe several tests that each open their own library. The remark beside the null! arguments reasons about the paths "this test" takes, and it should now speak of these tests. The reasoning behind it probably still holds, since the new cases use only the sort, filter and search members the long test already uses. No existing assertion is dropped; the count and ShowHiddenFilter checks simply move to a page sorted by title, where sorting should have no bearing on them.

@@ -1,9 +1,10 @@
 /*
  * Runs the library page view model on the real services of an AppHost, with real launch and
- * management actions, over games written straight into the installed-games repository. The test
- * covers sorting by title and by install date, the count of visible installed games, the hidden
- * filter, a filter name that does not exist, and search. Site requests are answered with an empty
- * JSON array, so only the locally installed games appear.
+ * management actions, over games written straight into the installed-games repository. The tests
+ * cover sorting by title and by install date, the count of visible installed games, the hidden
+ * filter with and without a hidden game, a filter name that does not exist, and search. Each test
+ * opens its own library. Site requests are answered with an empty JSON array, so only the locally
+ * installed games appear.
  */
 using GalteNo.AppServices;
 using GalteNo.Domain.Installation;
@@ -22,7 +23,7 @@
     private static MyGamesViewModel Page(AppHost app)
     {
         // The navigation service and several page arguments are given null!; they are not
-        // dereferenced on the paths this test takes, or it would fail with a
+        // dereferenced on the paths these tests take, or they would fail with a
         // NullReferenceException.
         var navigation = new NavigationService(null!);
         var launch = new GameLaunchActions(app.Get<ILibraryService>(), app.Get<ITranslationSessionService>(),
@@ -52,39 +53,95 @@
             DateTime.UtcNow.AddDays(-daysAgo)));
     }
 
-    [Fact]
-    public async Task Library_sorts_filters_and_searches_the_installed_games()
+    /// <summary>
+    /// Installs four games, hides Delta unless told otherwise, and opens the library page sorted by
+    /// title, so every test starts from the same known list.
+    /// </summary>
+    private static async Task<MyGamesViewModel> OpenLibraryAsync(AppHost app, bool hideDelta = true)
     {
-        await using var app = await AppHost.StartAsync();
         app.Site = request => AppHost.Reply(200, "[]");
         await InstallAsync(app, 1, "Bravo", 3);
         await InstallAsync(app, 2, "Alpha", 1);
         await InstallAsync(app, 3, "Charlie", 2);
         await InstallAsync(app, 4, "Delta", 4);
-        // Delta is hidden, so it is absent from the default list and from the installed count.
-        await app.Get<IMyGamesStateService>().SetHiddenAsync(4, true);
+        if (hideDelta)
+            await app.Get<IMyGamesStateService>().SetHiddenAsync(4, true);
         var page = Page(app);
 
         await page.InitializeAsync();
         page.SetSortCommand.Execute(nameof(MyGamesSort.Title));
+        return page;
+    }
+
+    [Fact]
+    public async Task Sorting_orders_the_games_by_title_and_by_newest_install()
+    {
+        await using var app = await AppHost.StartAsync();
+        var page = await OpenLibraryAsync(app);
+
         Assert.Equal(["Alpha", "Bravo", "Charlie"], page.Items.Select(i => i.ContentTitle));
         page.SetSortCommand.Execute(nameof(MyGamesSort.InstallDate));
         // Install date sorts newest first: Alpha (1 day ago), Charlie (2), then Bravo (3).
         Assert.Equal(["Alpha", "Charlie", "Bravo"], page.Items.Select(i => i.ContentTitle));
+    }
+
+    [Fact]
+    public async Task Hidden_game_is_listed_only_under_the_hidden_filter()
+    {
+        await using var app = await AppHost.StartAsync();
+        var page = await OpenLibraryAsync(app);
+
+        // Delta is hidden, so it is absent from the default list and from the installed count.
+        Assert.Equal(["Alpha", "Bravo", "Charlie"], page.Items.Select(i => i.ContentTitle));
         Assert.Equal(3, page.InstalledCount);
         // With one game hidden, the hidden filter is shown.
         Assert.True(page.ShowHiddenFilter);
 
         page.SetFilterCommand.Execute(nameof(MyGamesFilter.Hidden));
         Assert.Equal(["Delta"], page.Items.Select(i => i.ContentTitle));
+    }
 
+    [Fact]
+    public async Task Hidden_filter_is_not_offered_when_no_game_is_hidden()
+    {
+        await using var app = await AppHost.StartAsync();
+        var page = await OpenLibraryAsync(app, hideDelta: false);
+
+        Assert.Equal(["Alpha", "Bravo", "Charlie", "Delta"], page.Items.Select(i => i.ContentTitle));
+        Assert.Equal(4, page.InstalledCount);
+        Assert.False(page.ShowHiddenFilter);
+    }
+
+    [Fact]
+    public async Task Unknown_filter_name_falls_back_to_all_games()
+    {
+        await using var app = await AppHost.StartAsync();
+        var page = await OpenLibraryAsync(app);
+
+        // The hidden filter is chosen first, so the fallback has a list to change.
+        page.SetFilterCommand.Execute(nameof(MyGamesFilter.Hidden));
         // A filter name that matches no MyGamesFilter value falls back to All.
         page.SetFilterCommand.Execute("NoSuchFilter");
         Assert.Equal(MyGamesFilter.All, page.Filter);
+        Assert.Equal(["Alpha", "Bravo", "Charlie"], page.Items.Select(i => i.ContentTitle));
+    }
+
+    [Fact]
+    public async Task Search_narrows_the_visible_games_until_it_is_cleared()
+    {
+        await using var app = await AppHost.StartAsync();
+        var page = await OpenLibraryAsync(app);
+
         // "rav" matches part of Bravo's title, and setting search text also opens the search box.
         page.SearchText = "rav";
         Assert.Equal(["Bravo"], page.Items.Select(i => i.ContentTitle));
         Assert.True(page.IsSearchOpen);
+        // "elt" matches part of Delta's title, but a hidden game is not found by searching.
+        page.SearchText = "elt";
+        Assert.Empty(page.Items);
+        // Clearing the text brings every visible game back.
+        page.SearchText = "";
+        Assert.Equal(["Alpha", "Bravo", "Charlie"], page.Items.Select(i => i.ContentTitle));
         // A search with no match empties the list and sets a status message.
         page.SearchText = "zzz";
         Assert.Empty(page.Items);
